The tests for the bombers, the egg groups and the master brain mostly check end states, while their names promise a progression. Nothing checks that the second and third bombers ever wake, four egg groups are destroyed in one sweep, and the bridges are inspected only after the brain is dead. A level that skips or merges its steps would still pass. Make these tests follow each level step by step, and cover winning by killing the bombers asleep in any order and by destroying every egg before it hatches. Keep all existing checks.

The bomber test claims that the bombers wake in turn, but it only proves that for the first one. It waits up to 3700 frames for BUG_BOMBER_FIRE_1, confirms that BUG_BOMBER_FIRE_2 is still absent, and then kills bombers 1, 2 and 3 with 90 frames between kills. The second and third therefore die without anything having asked whether they wake. The only thing said about their waking is that the second has not done so yet.

The egg test has a similar gap. It collects the eggs of every group but the first, kills them all in one go, runs 90 frames and expects four completed groups. If the bar's count were wrong after one group and right again after four, or if completing one group closed its neighbours as well, the assertion would still see 4 and be satisfied.

The brain test says each bomb breaks its bridge. What it does is wait for brain.dead and then look at all three bridges together. Its comment says the bombs go off in turn, yet no assertion depends on that. Three bridges collapsing in a single frame give exactly the same final picture as three separate explosions.

Two concrete cases show the difference. Suppose the second bomber never starts shelling. Today the loop kills it anyway, progress reads 2/3 and the test passes. With a wait inside the loop, the run stops at i = 2 once its frame limit is used up, and the failure points at the step that is missing instead of at a later win.

Suppose instead that all three bridges fall together when the brain dies. Today every passable flag is false at the end and the test passes. If I note the number of broken bridges each time it changes, that run yields the single value 3, where the level should yield 1, 2, 3. Comparing the sequence catches it, and it equally catches a brain that dies after the first explosion, since the list then stops at 1.

Waiting for later bombers needs more game time than the present test spends, and an undefended player could plausibly lose in the meantime. The brain test already has the remedy: a local Hold that kills the monsters every half second and spares the brain. I turn that into a shared helper, HoldUntil, which takes a condition, a frame limit and the units to spare. The bomber test spares its three bombers, and the brain test still spares the brain.

The helper advances one frame at a time and clears monsters on every thirtieth frame, so the rhythm of the old loop stays while the condition is checked each frame. It also fails with its own message when the limit runs out. The old brain loop simply ends after 2400 frames and leaves the next assertion to complain about a bomb that is not there, which is a less direct way to learn that progress never reached 1.

Stopping on the exact frame has one side effect I have to handle. The old loop could run up to a further 30 frames after progress reached 1, which gave the bar time to refresh before its fillAmount was compared with zero. I step the engine once after the wait, for the same reason the egg test steps once after the hatch before it reads its counters. I infer that one frame is enough for this bar too, and a first run should confirm it.

In the bomber loop I keep the original unassisted wait for the first bomber, with its 3700 limit, and the check that the second sleeps. On the first pass HoldUntil finds its condition already true and returns without stepping. On later passes it waits for the bomber whose turn it is, and for i below 3 the test then requires the next fire logic to be absent. I allow 7400 frames there because the interval between later wakings is not stated; it is a ceiling, not an expected time, and probably generous.

Making every bomber wake would lose something the present loop does cover, namely killing bombers 2 and 3 without waiting for them. So that gets its own case: first none of the three has its fire logic, then they die in the order 3, 1, 2. Progress has to read 1/3, 2/3 and 1. For the icons I compare only how many are lit, because whether an icon belongs to a particular bomber or merely counts kills is not settled by the ascending order used so far, and I do not want to invent a rule.

For the eggs I move the nearest-group lookup into a DestroyEggs helper that clears one group, runs 90 frames, requires that group to be completed and compares the bar's first counter with what the uncompleted groups still hold. In the existing test, groups 2 to 5 go one after another and the completed count must read 1, 2, 3, 4. After the fourth, the expected count is simply group 1's remaining number, which the test goes on to check as before.

Clearing the groups separately takes 360 frames instead of 90 before group 1 is left to hatch. The wait that follows allows 3700 frames, so the limit itself is no tighter. It does assume that group 1 is not yet hatching within those 360 frames, which is very likely given the length of that wait but still deserves an eye on the first run.

The same helper makes the other way to win cheap to cover: destroying all five groups before anything hatches. After each group the second counter, which shows the hatched number in the existing test, must still read 0, and after the fifth the first counter must read 0 too because no uncompleted group remains. The level then has to end in a win and return to the map. I considered a wave check as well, but other waves may be legitimate there, so the counter is the safer evidence.

I also considered recording the order in which particular bridges fall. The present code only says that bombs go off in turn, not which comes first, so fixing BRIDGE_1 before BRIDGE_2 would be a guess. Counting broken bridges pins down what is actually claimed. The loop checks after every frame, keeps the 3000 frame ceiling, and still requires the brain to be dead before the final check of all bridges.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -43,6 +44,33 @@
         return STG.level_data;
     }
 
+    // The player's army at work until `done`: every half second the monsters but the spared ones die.
+    static void HoldUntil(System.Func<bool> done, int max, params STG_Unit[] spared)
+    {
+        for (int f = 0; !done(); f++)
+        {
+            Assert.True(f < max, "not reached within " + max + " frames");
+            if (f % 30 == 0)
+            {
+                foreach (var u in STG.self.unit_manager.all.Keys.Where(u => u.fraction == Fraction.MONSTER && !spared.Contains(u) && !u.dead).ToList()) u.Die();
+            }
+            Engine.Step();
+        }
+    }
+
+    // The player destroys the eggs of one group: it is completed, and the bar counts only the eggs
+    // the uncompleted groups still hold.
+    static void DestroyEggs(UI_LEVEL_SP_1_4 bar, List<Node_Boss_EggGroup> groups, Node_Boss_EggGroup group)
+    {
+        Node_Boss_EggGroup Nearest(STG_Unit u) => groups.OrderBy(n => Vector2.Distance(u.transform.position, n.pos.toVector())).First();
+        var eggs = STG.self.unit_manager.all.Keys.Where(u => u.sd.name.EndsWith("BUG_EGG") && !u.dead).ToList();
+        foreach (var u in eggs.Where(u => Nearest(u) == group)) u.Die();
+        Engine.Run(90);
+        Assert.True(group.completed);
+        int held = groups.Where(n => !n.completed).Sum(n => n.GetHatchInfo().Item1);
+        Assert.Equal(held.ToString(), bar.txt_count1.text);
+    }
+
     // The win's end screen, its Continue, back on the map with the result.
     static void WonBackToMap(int max)
     {
@@ -79,13 +107,51 @@
 
         RunUntil(() => level.GetLogic("BUG_BOMBER_FIRE_1") != null, 3700); // it wakes and starts shelling
         Assert.Null(level.GetLogic("BUG_BOMBER_FIRE_2"));
+        var bombers = new[] { 1, 2, 3 }.Select(i => level.GetNodeByBossInd(i).core_unit).ToArray();
         for (int i = 1; i <= 3; i++)
         {
+            // The first is awake already; each later one wakes in its turn, the one after it asleep.
+            HoldUntil(() => level.GetLogic("BUG_BOMBER_FIRE_" + i) != null, 7400, bombers);
+            if (i < 3) Assert.Null(level.GetLogic("BUG_BOMBER_FIRE_" + (i + 1)));
             level.GetNodeByBossInd(i).core_unit.Die();
             Engine.Run(90);
             Assert.Equal(i / 3f, level.main_mission_progress, 3);
             Assert.Equal(Enumerable.Range(0, 3).Select(k => k < i), bar.icon_completes.Select(g => g.activeSelf));
         }
+        WonBackToMap(600);
+    }
+
+    [Fact]
+    public void Bombers_killed_asleep_count_in_any_order_and_win()
+    {
+        var level = Assert.IsType<LevelData_BUG_Bomber>(BuyAndEnter(3));
+        var bar = Assert.IsType<UI_LEVEL_SP_1_3>(level.sp_ui);
+        Assert.All(new[] { 1, 2, 3 }, i => Assert.Null(level.GetLogic("BUG_BOMBER_FIRE_" + i)));
+
+        int killed = 0;
+        foreach (int i in new[] { 3, 1, 2 })
+        {
+            level.GetNodeByBossInd(i).core_unit.Die();
+            Engine.Run(90);
+            killed++;
+            Assert.Equal(killed / 3f, level.main_mission_progress, 3);
+            Assert.Equal(killed, bar.icon_completes.Count(g => g.activeSelf));
+        }
+        WonBackToMap(600);
+    }
+
+    [Fact]
+    public void Eggs_all_destroyed_before_they_hatch_win()
+    {
+        var level = Assert.IsType<LevelData_BUG_Clear_Egg>(BuyAndEnter(4));
+        var bar = Assert.IsType<UI_LEVEL_SP_1_4>(level.sp_ui);
+        var groups = level.target_nodes.Cast<Node_Boss_EggGroup>().OrderBy(n => n.boss_ind).ToList();
+        foreach (var group in groups)
+        {
+            DestroyEggs(bar, groups, group);
+            Assert.Equal("0", bar.txt_count2.text); // nothing has hatched
+        }
+        Assert.Equal("0", bar.txt_count1.text);
         WonBackToMap(600);
     }
 
@@ -98,12 +164,13 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, groups.Select(n => n.boss_ind));
         Assert.Equal(level.total_hatch_num.ToString(), bar.txt_count1.text);
 
-        // The player destroys the eggs of groups 2-5; group 1 hatches when its time runs out.
-        var eggs = STG.self.unit_manager.all.Keys.Where(u => u.sd.name.EndsWith("BUG_EGG") && !u.dead).ToList();
-        Node_Boss_EggGroup Nearest(STG_Unit u) => groups.OrderBy(n => Vector2.Distance(u.transform.position, n.pos.toVector())).First();
-        foreach (var u in eggs.Where(u => Nearest(u) != groups[0])) u.Die();
-        Engine.Run(90);
-        Assert.Equal(4, groups.Count(n => n.completed));
+        // The player destroys the eggs of groups 2-5, one group after the other; group 1 hatches
+        // when its time runs out.
+        for (int i = 1; i <= 4; i++)
+        {
+            DestroyEggs(bar, groups, groups[i]);
+            Assert.Equal(i, groups.Count(n => n.completed));
+        }
         var (left, _) = groups[0].GetHatchInfo();
         Assert.Equal(left.ToString(), bar.txt_count1.text);
 
@@ -130,20 +197,23 @@
         Assert.All(bridges, b => Assert.True(b.passable));
 
         // The player's army clears the sites (their bosses and guards) and holds them while the
-        // dropped bombs are built: every half second, the monsters but the brain die.
-        void Hold()
-        {
-            foreach (var u in STG.self.unit_manager.all.Keys.Where(u => u.fraction == Fraction.MONSTER && u != brain && !u.dead).ToList()) u.Die();
-        }
-        for (int f = 0; f < 2400 && level.main_mission_progress < 1; f += 30)
-        {
-            Hold();
-            Engine.Run(30);
-        }
+        // dropped bombs are built.
+        HoldUntil(() => level.main_mission_progress >= 1, 2400, brain);
+        Engine.Step();
         Assert.All(sites, n => Assert.Equal("BUG_BRAIN_BOMB", n.core_unit.sd.name));
         Assert.Equal(0f, bar.img_bar.fillAmount);
 
-        RunUntil(() => brain.dead, 3000); // the bombs go off in turn, the last one kills the brain
+        // The bombs go off in turn, a bridge each, and the last one kills the brain: the number of
+        // broken bridges, noted whenever it changes.
+        var broken = new List<int>();
+        for (int f = 0; f < 3000 && !brain.dead; f++)
+        {
+            Engine.Step();
+            int count = bridges.Count(b => !b.passable);
+            if (count != broken.LastOrDefault()) broken.Add(count);
+        }
+        Assert.True(brain.dead);
+        Assert.Equal(new[] { 1, 2, 3 }, broken);
         Assert.All(bridges, b => Assert.False(b.passable));
         WonBackToMap(600);
     }
